The rewarded-ad button's animations can get out of step with the ad state. If the ad stops being available while the button is still sliding in, the slide keeps running and the button ends up on screen with no ad behind it. Withdrawal is an instant jump rather than a slide. Pressing the button again before the first ad reports back can grant the reward more than once.

Wanted: only one movement drives the button at a time, a lost ad slides the button back off-screen, and a press grants at most one reward per ad result.

Right now `Update` polls `adManager.IsRewardedVideoReady()` every frame. When an ad appears and the button is not ready, `StartRewardedButton` sets `isButtonReady` and starts `ButtonAnimation`. That coroutine snaps the button to its hidden spot, waits 0.5 seconds, then eases it toward `startLocalPosition` over `animationTime`. When the ad disappears while `isButtonReady` is true, `Update` calls `ResetButton`, which clears the flag and snaps the button one width to the left.

The weak spot is that nothing keeps a handle on the coroutine. `ResetButton` moves the button, but it does not stop `ButtonAnimation`. On the next frame the coroutine keeps lerping from wherever the button is toward `startLocalPosition`, and it finishes there. By then `isButtonReady` is false and the ad is still missing, so `Update` has no reason to touch the button again. It stays parked on screen and clickable with no ad loaded.

Here is a concrete case. Say `rect.width` is 200 and the home position is (50, 0), so the hidden spot is (-150, 0). The ad vanishes when the slide-in has the button at (-20, 0). Today it jumps to (-150, 0), then the running coroutine drags it back toward (50, 0) over the rest of the 1.5 seconds and leaves it fully visible. With the new code, the slide-in is stopped and a slide-out runs from (-20, 0) to (-150, 0) over 0.5 seconds, using the same growing lerp factor. It lands exactly on the hidden spot because the factor reaches 1.

The press path has a related problem. `ShowAd` adds `GiveRewardForAdWatched` to `RewardedAdWatched` on every press. Two presses before the first result arrive register the listener twice. Each call adds `rewardAmount`, which is 20, so one successful result probably pays 40. The existing comment, "each ShowAd grants at most one reward", only holds as long as nobody presses twice. Each press also starts its own `ResetButtonAfterDelay`, so two timers race to clear `isButtonReady`.

I want to route every movement of the button through one stored `Coroutine` handle. Starting any movement first stops whatever is running. That covers the slide-in, the new slide-out, and the short hide after a press. This follows the ownership model the file already hints at: a single `isButtonReady` flag describes a single button state, so there should be a single animation acting on it.

There were other options. I could check `adManager.IsRewardedVideoReady()` inside the slide-in loop and bail out. But that spreads the readiness logic over two places, and it still needs something to move the button back out. I could also call `StopAllCoroutines` in `ResetButton`. That is blunt, and it would break as soon as this behaviour ever runs an unrelated coroutine. A stored handle plus a small start/stop pair is precise and costs little.

The slide-in and slide-out are the same motion with a different target, delay and duration. So I am folding `ButtonAnimation` into one `MoveButton(target, delay, duration)` routine that keeps the existing lerp easing. Slide-in uses the existing 0.5 second delay and `animationTime`. Slide-out uses no delay and a shorter 0.5 second duration.

The slide-in no longer snaps to the hidden spot first. It now starts from the button's current position. In every normal path the button is already hidden when `StartRewardedButton` runs, because `Start`, `OnEnable`, `ResetButton` and `ResetButtonAfterDelay` all leave it there. The only case where the start point differs is when a new ad turns up mid slide-out. The button then reverses smoothly instead of jumping. The hidden position moves into its own small method so `ResetPosition` and the slide-out share the same arithmetic.

For the reward, I am tracking whether a result is still pending. `ShowAd` adds the listener only when nothing is pending, and `GiveRewardForAdWatched` clears the pending state when it removes itself. A second press before the result still asks the ad manager to show an ad. It just cannot stack a second listener, so one result grants at most one reward.

`ShowAd` also ignores presses while `isButtonReady` is false. That means during a slide-out, or while no ad is known to be ready. Callers wire `ShowAd` straight to the button's `onClick`, so the only effect they would notice is that a click on a withdrawing button does nothing. That is the intent, since there is no ad to show. I will state this in the note. The post-press hide also goes through the shared handle. It cancels an in-flight slide-in, and a second press replaces the first timer instead of running beside it.

Unity stops a behaviour's coroutines when its GameObject is deactivated, which also calls `OnDisable`, so after that the stored handle would be stale. I am adding an `OnDisable` that clears it. `OnEnable` still calls `ResetButton` once the home position is known. `ResetButton` now also stops any running movement, which is harmless when nothing runs. Each routine clears the handle when it finishes, so a later stop call never targets a completed coroutine. This is safe because a new movement always stops the old one before taking the handle.

Some edge cases remain. If the ad manager never reports a result, the pending state stays set and later presses reuse the one listener already attached. I think that is the right trade-off against paying twice. `Update` is unchanged apart from calling the new slide-out instead of `ResetButton` when the ad is lost. During the one-second post-press wait, `isButtonReady` stays true, so a ready ad does not immediately slide the button back in. If the ad goes away during that wait, the slide-out replaces the timer and clears the flag itself, which ends in the same state. The header comment and the `ShowAd` comment both need rewording, because "jumps back" and the per-press promise become wrong.

A test should pin down these cases. First, readiness flips to false halfway through the slide-in: after 0.5 seconds the button should sit at the hidden position and not at home. Second, readiness flips back to true mid slide-out: the button should return home without ever jumping. Third, two `ShowAd` calls followed by one successful `RewardedAdWatched` invoke should raise currency by exactly 20. Fourth, `ShowAd` while `isButtonReady` is false should not call `ShowRewardedVideo`.

@@ -1,7 +1,8 @@
 /*
- * Shows a rewarded-ad button that slides in from off-screen left once an ad is ready and jumps
- * back when it no longer is. Pressing it shows the ad, and a completed view adds 20 currency
- * through GameController.
+ * Shows a rewarded-ad button that slides in from off-screen left once an ad is ready and slides
+ * back when it no longer is. Only one animation moves the button at a time. Pressing it shows the
+ * ad, and a completed view adds 20 currency through GameController, once per ad result no matter
+ * how often the button is pressed while waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
     private bool isLocalPositionWasSetUp;
     private bool isButtonReady;
     private const float animationTime = 1.5f;
+    private const float hideAnimationTime = 0.5f;
+    private const float showDelay = 0.5f;
+    /// <summary>
+    /// The single coroutine currently moving the button. Starting a new movement stops it first so
+    /// two animations never fight over localPosition.
+    /// </summary>
+    private Coroutine buttonCoroutine;
+    /// <summary>
+    /// True between adding the reward listener and the ad result, so repeated presses do not stack
+    /// listeners.
+    /// </summary>
+    private bool isWaitingForReward;
 
     void Awake()
     {
@@ -30,6 +43,12 @@
         startLocalPosition = rewardedButton.localPosition;
         isLocalPositionWasSetUp = true;
         ResetButton();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour, so the handle is stale from here on.
+        buttonCoroutine = null;
     }
 
     void OnEnable()
@@ -55,52 +74,90 @@
             }
             else if(!adManager.IsRewardedVideoReady())
             {
-                ResetButton();
+                HideButton();
             }
     }
 
     void ResetButton()
     {
         isButtonReady = false;
+        StopButtonCoroutine();
         ResetPosition();
+    }
+
+    Vector2 HiddenPosition()
+    {
+        // One button-width left of its home position.
+        return startLocalPosition - new Vector2(rewardedButton.rect.width, 0);
     }
 
     void ResetPosition()
     {
-        // Places the button one button-width left of its home position.
-        rewardedButton.localPosition = startLocalPosition - new Vector2(rewardedButton.rect.width, 0);
+        rewardedButton.localPosition = HiddenPosition();
     }
 
     void StartRewardedButton()
     {
         isButtonReady = true;
-        StartCoroutine(ButtonAnimation());
+        StartButtonCoroutine(MoveButton(startLocalPosition, showDelay, animationTime));
     }
 
-    IEnumerator ButtonAnimation()
+    void HideButton()
     {
-        ResetPosition();
-        yield return new WaitForSeconds(0.5f);
+        isButtonReady = false;
+        StartButtonCoroutine(MoveButton(HiddenPosition(), 0f, hideAnimationTime));
+    }
+
+    void StartButtonCoroutine(IEnumerator routine)
+    {
+        StopButtonCoroutine();
+        buttonCoroutine = StartCoroutine(routine);
+    }
+
+    void StopButtonCoroutine()
+    {
+        if (buttonCoroutine != null)
+        {
+            StopCoroutine(buttonCoroutine);
+            buttonCoroutine = null;
+        }
+    }
+
+    IEnumerator MoveButton(Vector2 target, float delay, float duration)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         float timer = 0;
-        while (timer < animationTime)
+        while (timer < duration)
         {
             yield return null;
             timer += Time.deltaTime;
-            timer = Mathf.Clamp(timer, 0, animationTime);
+            timer = Mathf.Clamp(timer, 0, duration);
             // Lerps from the current position with a factor that keeps growing. This eases the
-            // movement and lands exactly on the home position when the timer reaches
-            // animationTime.
-            rewardedButton.localPosition = Vector2.Lerp(rewardedButton.localPosition, startLocalPosition, timer/animationTime);
+            // movement and lands exactly on the target when the timer reaches duration.
+            rewardedButton.localPosition = Vector2.Lerp(rewardedButton.localPosition, target, timer/duration);
         }
+        buttonCoroutine = null;
     }
 
     public void ShowAd()
     {
-        // The listener removes itself after the first result, so each ShowAd grants at most one
-        // reward.
-        adManager.RewardedAdWatched.AddListener(GiveRewardForAdWatched);
+        // Presses while the button is not offered (sliding out or no ad ready) do nothing.
+        if (!isButtonReady)
+        {
+            return;
+        }
+        // The listener is added once per pending result and removes itself after it, so presses
+        // before the result arrives grant at most one reward.
+        if (!isWaitingForReward)
+        {
+            isWaitingForReward = true;
+            adManager.RewardedAdWatched.AddListener(GiveRewardForAdWatched);
+        }
         adManager.ShowRewardedVideo();
-        StartCoroutine(ResetButtonAfterDelay());
+        StartButtonCoroutine(ResetButtonAfterDelay());
     }
 
     void GiveRewardForAdWatched(bool status)
@@ -111,6 +168,7 @@
             AnalyticsManager.Instance.LogAnchorsForRewardedAd();
         }
         adManager.RewardedAdWatched.RemoveListener(GiveRewardForAdWatched);
+        isWaitingForReward = false;
     }
 
     IEnumerator ResetButtonAfterDelay()
@@ -119,6 +177,7 @@
         yield return new WaitForSeconds(1.0f);
         // Clearing the flag lets Update slide the button in again if another ad is ready.
         isButtonReady = false;
+        buttonCoroutine = null;
     }
 
 
